Once the server's channel configuration has been synced, a bundled protobuf load that finishes later replaces the table but not the id index. GetById then answers from the server rows, while GetList and the Exists methods answer from the bundled ones. A synced configuration should stay in force over any bundled load, whichever finishes last. If a synced array repeats a channelId, GetById should return the earliest row, as the other lookups do, not the last. A sync that throws partway should leave the previous configuration untouched. Callers need one consistent answer per channel.

The cache consists of two static fields that are meant to describe the same table: localArray holds the rows and localDic indexes them by channelId. Only syncServerConfig fills localDic. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, so the two fields can come from different sources.

The order that causes trouble is a sync followed by a bundled load that completes later. The file is probably read asynchronously, since the result arrives through a callback, so a server response can easily overtake it. The callback then replaces the server array with the bundled one, while localDic still holds the server rows. GetById tries the dictionary first, and the other Get and Exists methods scan the array, so they now answer from two different tables.

Take a server array with channelIds 5 and 7 and a bundled file with channelIds 5 and 8. Under the present lines, after a sync and then a late load, GetById(5) returns the server row, but GetList contains the bundled row for 5. GetById(7) returns a server row even though ExistsById(7) is false, because the scan only sees the bundled array. GetById(8) misses the dictionary and returns a bundled row, so even one method mixes the two sources.

There are two ways to make the fields agree: the bundled load could rebuild the index, or it could leave a synced table alone. Rebuilding would be consistent, but it would discard what the server sent and change GetById from server rows to older bundled ones. The Chinese summary on syncServerConfig says that the configuration sent over the network overrides the local one. I therefore let the synced table win and have the callback return without storing its result.

The check belongs inside the callback, not at the top of loadBytesOnAndroidOrIOS. A check made before the load starts would miss a sync that arrives while the file is being read, which is exactly the harmful case. Checking on completion covers that case, and it also covers a load that is started after the sync. The failure callback keeps logging the error as it does today.

To know whether a sync has happened, I add a static bool, serverConfigSynced. A non-null localDic would carry the same information, but using the index as a signal of origin would be obscure, and it would break silently if another loader ever built an index. Testing whether localDic has entries would be wrong, because a server array with zero rows is still a valid sync and must not be replaced by bundled data. With the flag, the example gives server rows for GetById(5) and GetById(7), and ExistsById(8) is false.

The second disagreement is about repeated ids. The loop in syncServerConfig assigns through the indexer, so the last row with a given channelId stays in localDic. The scan in getTcommChannel4Proto stops at the first match. If a synced array holds row A and then row B, both with channelId 3, GetById(3) returns B today, while GetBy with a predicate on channelId 3 returns A.

I settle this in favour of the earliest row. GetById already follows that rule whenever no index exists, because it then uses the scan, so the dictionary is the exception. Making the scan prefer the last row would alter GetBy for every predicate, which is a much wider change. In the new loop a row is added only when ContainsKey is false, so both GetById(3) and GetBy return A. The comment in getTcommChannel4Proto that describes the difference becomes false and has to be corrected.

The order of work inside syncServerConfig matters too. At present localArray is assigned first, then the dictionary is cleared, and then the rows are indexed. If the array holds a valid row with channelId 5 followed by a null row, reading t.channelId throws after the old table is already gone and the index holds only 5. Setting the flag at the end of that sequence would also leave a half-applied sync open to being overwritten by a bundled load, which brings the mismatch back.

I therefore move the indexing into a private helper, buildChannelIdIndex, which returns a new dictionary, and I assign localArray, localDic and serverConfigSynced only after it returns. In the null-row example the exception still reaches the caller, but the earlier table and its index remain in force. I do not skip null rows, because that would accept malformed server data without a sign. The cost is one new dictionary per sync instead of reusing the old one, which should be negligible for a channel table.

The rest keeps its shape. A null argument to syncServerConfig is still ignored, because the surrounding null check stays. A later sync still replaces an earlier one, since the flag only restrains the bundled load. The Count condition in GetById also stays: an empty synced array still goes to the scan, which now runs over the synced array and not over a late bundled one. The comments on the fields, on the callback and on GetById need to state the new precedence.

Tests should pin down the order of events, with the load's completion controlled by the test. After a sync and then a late bundled result, GetList should still return the synced list, and GetById and ExistsById should agree for 5, 7 and 8. The same sequence with an empty synced array should leave it empty. A bundled load with no sync should still fill the cache. A repeated channelId 3 should give the same object from GetById and GetBy, and a sync with a null row should throw while the previous lookups keep their results.

@@ -3,6 +3,8 @@
  * Data reaches the cache three ways: syncServerConfig installs a server-sent array and builds an
  * id dictionary, loadBytesOnAndroidOrIOS deserializes a bundled protobuf file on Android and iOS,
  * and loadTcommChannel4ProtoArrayFromCsvFile2Memory stores what the parameterized loader builds.
+ * A server-sent array takes precedence: once one is installed, a bundled load that completes later
+ * is dropped, and only another syncServerConfig call replaces the table.
  * The public Get and Exists methods go through loadTcommChannel4ProtoArrayFromCsvFile, which
  * returns the cached array when set and a newly built one otherwise, then scan it with
  * getTcommChannel4Proto. Only GetById tries the dictionary first, and id lookups fall back to the
@@ -31,10 +33,15 @@
         /// </summary>
         static TcommChannel4ProtoArray localArray=null;
         /// <summary>
-        /// Id index over localArray, filled only by syncServerConfig; the other loaders set
-        /// localArray without touching it, so after them GetById goes straight to the linear scan.
+        /// Id index over localArray, built only by syncServerConfig and always replaced together
+        /// with it. Until the first sync it is null, and GetById goes straight to the linear scan.
         /// </summary>
         static System.Collections.Generic.Dictionary<int, TcommChannel4Proto> localDic = null;
+        /// <summary>
+        /// True once syncServerConfig has installed a server-sent array, even one with zero rows;
+        /// from then on a bundled load no longer replaces localArray.
+        /// </summary>
+        static bool serverConfigSynced = false;
         static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
@@ -42,9 +49,16 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // The success callback only stores the result in localArray, and a failure is only
-            // logged, leaving any earlier cache in place.
+            // The success callback stores the result in localArray unless the server has already
+            // sent a configuration, and a failure is only logged, leaving any earlier cache in
+            // place.
             loadProtobufBytes(delegate(TcommChannel4ProtoArray obj) {
+                    // Checked on completion rather than before the load starts, because a sync can
+                    // arrive while the file is still being read.
+                    if (serverConfigSynced)
+                    {
+                        return;
+                    }
                     localArray= obj;
                 }, delegate (string msg) {
                     BLDebug.LogError("TcommChannel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -60,25 +74,34 @@
             // A null argument is ignored, leaving both the array and the dictionary as they were.
             if (arr != null)
             {
+                // The index is complete before anything is assigned, so an array that cannot be
+                // indexed throws here and leaves the earlier table and its index in force.
+                Dictionary<int, TcommChannel4Proto> dic = buildChannelIdIndex(arr);
                 localArray = arr;
-                // The dictionary is cleared rather than kept as is, so no id from an earlier sync
-                // survives into the new one.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TcommChannel4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tcommChannelItems.Count; i++)
-                {
-                    TcommChannel4Proto t = arr.tcommChannelItems[i];
-                    // Indexer assignment rather than Add, so duplicate ids do not throw: with two
-                    // rows of channelId 3, the later row is the one kept.
-                    localDic[t.channelId] = t;
-                }
-            }
+                localDic = dic;
+                serverConfigSynced = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new channelId index over the rows of arr without touching the cache.
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        static Dictionary<int, TcommChannel4Proto> buildChannelIdIndex(TcommChannel4ProtoArray arr)
+        {
+            Dictionary<int, TcommChannel4Proto> dic = new Dictionary<int, TcommChannel4Proto>();
+            for (int i = 0; i < arr.tcommChannelItems.Count; i++)
+            {
+                TcommChannel4Proto t = arr.tcommChannelItems[i];
+                // Duplicate ids do not throw: with two rows of channelId 3, the earlier row is the
+                // one kept, which is also the row the linear scan finds.
+                if (!dic.ContainsKey(t.channelId))
+                {
+                    dic.Add(t.channelId, t);
+                }
+            }
+            return dic;
         }
 
         #region 获取基本数据列表及根据条件获取数据实例方法
@@ -99,8 +122,9 @@
         /// <returns></returns>
         public static TcommChannel4Proto GetById(int channelIdTmp)
         {
-            // The Count check means a sync with zero rows never uses the dictionary and always
-            // goes to the scan below.
+            // A hit is the row the scan below would find, since the dictionary belongs to the
+            // current localArray and keeps the earliest row of each id. The Count check means a
+            // sync with zero rows never uses the dictionary and always goes to that scan.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TcommChannel4Proto cachedItem = null;
@@ -269,7 +293,7 @@
             }
 
             // Stops at the first match, so with duplicate ids the earliest row in the list wins,
-            // whereas the dictionary built by syncServerConfig keeps the last one.
+            // the same row that the dictionary built by syncServerConfig keeps.
             for (int i = 0; i < tcpa.tcommChannelItems.Count; i++)
             {
                 TcommChannel4Proto tcp = tcpa.tcommChannelItems[i];
